The model view can hide helper volumes and switch shadow planes on or off for everything, but it has no way to take a single object out of view. On a crowded plate, a large part blocks the ones behind it.

I want to hide and show individual objects, view one object alone, and bring everything back. A hidden object should disappear completely, including its colour overlay, paint surface and shadow, and stay hidden through repaints, shadow toggles and scene rebuilds while it still exists. With nothing hidden, the view must look as it does today.

Today the visibility of a volume's mesh is decided in UpdateMaterials from three conditions: an overlay that replaces the shell, a paint surface that replaces it, or HideHelperVolumes applied to a volume whose kind is not Model. None of these concerns the object as a whole. A plain model volume with neither overlay nor paint always comes out Visible, so one object cannot be removed from view while its neighbours remain.

Setting Visibility on the meshes from outside would not last. UpdateMaterials assigns vv.Model.Visibility afresh each time it runs, and it runs for every object when, for instance, the helper setting changes. Whatever a caller has collapsed by hand comes straight back. The hidden state therefore has to be an input to that decision, held by the layer itself.

I keep the state as a set of object ids rather than a flag on ObjVisual. SetScene clears map and order and then adds every object again, so a flag on the per-object visual would vanish at each rebuild. An id outlives the rebuild. Once the new objects are in, I intersect the set with map.Keys, so an id whose object is gone is forgotten. If that object later returns in another rebuild, it starts out visible, which I prefer to a part that is silently missing.

An object can be drawn through four kinds of mesh: the volume itself, the overlay, the paint surface and the shadow plane. The first three belong in UpdateMaterials. The model gets one more reason to collapse, and the overlay shows only when hideShell holds and the object is not hidden. Paint needs more care, because at present this method sets only its PostEffects and never its visibility. Without an explicit assignment there, a painted object would lose nothing at all when hidden, since its shell is already collapsed and the paint is what the user sees.

Shadows follow a separate route. SetShadows writes Visible or Collapsed to every shadow from its argument alone, and shadow construction does the same from ThrowShadows. With only the material pass changed, a hidden object would leave its shadow on the plate, and switching shadows on would bring it out for objects that are not there to cast it. I put the rule in one small function, ThrowShadows and not hidden, and use it both at construction and in the update. I keep it out of UpdateMaterials because that method deals with surfaces and runs on many state changes that have nothing to do with shadows. The comment claiming that SetShadows is the only place driving shadow visibility moves to the helper that now has this role, with wording that allows for construction.

Take two objects, A and B, each with one Model volume, shadows on, and A carrying a paint surface. Today A's model is Collapsed because Paint is not null, its paint keeps whatever visibility it has, and its shadow is Visible; no call changes that for A alone. With A hidden, the model, paint and shadow are all Collapsed while B stays as it was. Calling SetShadows(false) and then SetShadows(true) today gives Visible for both shadows; under the new rule it gives Collapsed for A and Visible for B.

Viewing one object alone is expressed through the same operation: every object in order is hidden unless its id matches, and the matching one is shown even if it was hidden before. An unknown id does nothing, because otherwise a stale id would empty the whole view. Hiding an id that is not in the scene is ignored too, and repeating a request that changes nothing returns before any material work. An object that first arrives in a later rebuild is visible even if another was being viewed alone, which seems right for something just added.

I leave WorldBounds and the Outside flag alone. A hidden object is still on the plate, still gets printed and can still stick out of the envelope, so dropping it from those checks would mislead. One consequence is that the viewport's union of WorldBounds over Objects still includes hidden objects. If that union frames the camera, as it probably does, the framing does not tighten around the visible ones.

Picking deserves a check in the running viewer. I expect hit tests to skip collapsed elements, as they probably must already for a shell that sits collapsed behind its paint, but I have not confirmed it here. The selection state is also untouched, so an object that is selected when it is hidden remains selected, and a caller may want to clear that.

Tests should pin down the visibility of all four meshes for a hidden object, with an overlay and with paint, and their return when it is shown again. They should cover a shadow toggle while something is hidden, a SetScene that keeps the id and one that drops it, and viewing one object alone with a known and an unknown id. A last case with nothing hidden should confirm that the model, overlay and shadow values match today's, since the added condition is then false everywhere.

@@ -44,6 +44,35 @@
 		HideHelperVolumes = on;
 		foreach (var ov in order) UpdateMaterials(ov);
 	}
+
+	// Ids of the objects taken out of view; kept by id so that the state survives a scene rebuild.
+	private readonly HashSet<Guid> hiddenObjects = [];
+
+	public bool IsHidden(Guid id) => hiddenObjects.Contains(id);
+
+	/// <summary>Hides or shows one object with everything drawn for it: volumes, overlay, paint surface and shadow planes.
+	/// It stays in the scene and keeps its bounds and Outside flag. An id that is not in the scene is ignored.</summary>
+	public void SetObjectHidden(Guid id, bool on)
+	{
+		var ov = Get(id);
+		if (ov is null || !(on ? hiddenObjects.Add(id) : hiddenObjects.Remove(id))) return;
+		UpdateMaterials(ov);
+		UpdateShadows(ov);
+	}
+
+	/// <summary>Shows one object alone and hides all others. An id that is not in the scene is ignored.</summary>
+	public void IsolateObject(Guid id)
+	{
+		if (!map.ContainsKey(id)) return;
+		foreach (var ov in order) SetObjectHidden(ov.Obj.Id, ov.Obj.Id != id);
+	}
+
+	/// <summary>Brings every hidden object back into view.</summary>
+	public void ShowAllObjects()
+	{
+		foreach (var ov in order) SetObjectHidden(ov.Obj.Id, false);
+	}
+
 	/// <summary>Tint model volumes by extruder.</summary>
 	public bool ColorByExtruder { get; private set; }
 	public void SetExtruderColors(IReadOnlyList<W.Color> c)
@@ -68,6 +97,7 @@
 		foreach (var d in dropped) d.Dispose();
 		int ci = 0;
 		foreach (var o in objects) Add(o, ci++);
+		hiddenObjects.IntersectWith(map.Keys);                     // objects still present stay hidden, the rest are forgotten
 	}
 
 	private void Add(ModelObject o, int ci)
@@ -92,7 +122,7 @@
 				var shadow = new MeshGeometryModel3D
 				{
 					Geometry = geo, Material = shadowMat, IsHitTestVisible = false,
-					CullMode = CullMode.None, Visibility = ThrowShadows ? Visibility.Visible : Visibility.Collapsed,
+					CullMode = CullMode.None, Visibility = ShadowVisibility(o.Id),
 				};
 				vv.Shadow = shadow;
 				Root.Children.Insert(0, shadow);
@@ -264,12 +294,17 @@
 			vv.Mat.EmissiveColor = ov.Selected ? new Color4(.03f, .08f, .16f, 1) : ov.Hover ? new Color4(.12f, .12f, .12f, 1) : new Color4(0, 0, 0, 1);
 			vv.Model.PostEffects = ov.Selected ? SelectionEffect : "";   // outline effect only when selected
 			bool hideShell = ShowOverlay && vv.Overlay != null && vv.Paint == null;   // the overlay replaces the volume's own faces
-			vv.Model.Visibility = hideShell || vv.Paint != null || (HideHelperVolumes && vv.Vol.Kind != VolumeKind.Model)
+			bool hidden = IsHidden(ov.Obj.Id);   // a hidden object shows none of its surfaces
+			vv.Model.Visibility = hidden || hideShell || vv.Paint != null || (HideHelperVolumes && vv.Vol.Kind != VolumeKind.Model)
 				? Visibility.Collapsed : Visibility.Visible;
-			if (vv.Paint != null) vv.Paint.PostEffects = vv.Model.PostEffects;
+			if (vv.Paint != null)
+			{
+				vv.Paint.Visibility = hidden ? Visibility.Collapsed : Visibility.Visible;
+				vv.Paint.PostEffects = vv.Model.PostEffects;
+			}
 			if (vv.Overlay != null)
 			{
-				vv.Overlay.Visibility = hideShell ? Visibility.Visible : Visibility.Collapsed;
+				vv.Overlay.Visibility = hideShell && !hidden ? Visibility.Visible : Visibility.Collapsed;
 				((DiffuseMaterial)vv.Overlay.Material).DiffuseColor = ov.Outside
 					? new Color4(1f, .55f, .45f, 1)
 					: (ov.Hover && !ov.Selected) ? new Color4(1.15f, 1.15f, 1.15f, 1) : new Color4(1, 1, 1, 1);  // tint per state
@@ -334,12 +369,22 @@
 	/// <summary>Shows or hides the coloured overlays; hidden overlays leave the volume meshes visible.</summary>
 	public void SetShowOverlay(bool on) { ShowOverlay = on; foreach (var ov in order) UpdateMaterials(ov); }
 
-	/// <summary>The only place the shadow planes' own visibility is driven.</summary>
+	/// <summary>Switches the shadow planes on or off; a hidden object throws none either way.</summary>
 	public void SetShadows(bool on)
 	{
 		ThrowShadows = on;
-		foreach (var ov in order) foreach (var vv in ov.Vols)
-			if (vv.Shadow != null) vv.Shadow.Visibility = on ? Visibility.Visible : Visibility.Collapsed;
+		foreach (var ov in order) UpdateShadows(ov);
+	}
+
+	private Visibility ShadowVisibility(Guid id)
+		=> ThrowShadows && !IsHidden(id) ? Visibility.Visible : Visibility.Collapsed;
+
+	/// <summary>The only place the shadow planes' own visibility is driven once they are built.</summary>
+	private void UpdateShadows(ObjVisual ov)
+	{
+		var visibility = ShadowVisibility(ov.Obj.Id);
+		foreach (var vv in ov.Vols)
+			if (vv.Shadow != null) vv.Shadow.Visibility = visibility;
 	}
 
 	/// <summary>Shadow-plane colour per theme.</summary>
